A return-to-supplier record accepts a negative return quantity, return amount or actual refunded amount without complaint. The bad figure goes on into stock changes and saved data, and nothing says where it came from. Refuse a negative value as soon as it is set on any of the three amounts, and leave the previous value in place. The error should say in Chinese which amount is wrong and, when already known, the return number and goods code. Missing values and zero must still be accepted. Filling a record from saved data that holds a negative amount will now fail too.

The three amounts on this record, CancelAmount, CancelMoney and FactCancel, each have a setter that copies the incoming value straight into its field. The header comment says as much: no checks at all. So a return of minus five pieces is stored as calmly as a return of five, and the object gives no hint that anything is odd.

The sign matters because of what a return means. CancelAmount is the quantity sent back to the supplier, and the return form copies it into the ChangeAmount of a stock change. A negative quantity there probably moves stock in the wrong direction. If anyone notices, it is likely to be much later, as a stock count that does not add up, far from the line that supplied the figure.

I want the refusal to happen in the setter, because that is the one point every ordinary writer of these amounts passes through and the point where the wrong value is still at hand. A separate validation method that callers run before saving would be gentler, but nothing would call it until other code is changed, and a forgotten call would leave today's silence. Checking in the form alone would miss every other source of a record.

The exception is ArgumentOutOfRangeException, which is in the System namespace the file already imports. Its three-argument constructor takes the property name, the offending value and a message, so the value travels as ActualValue and I do not need to repeat it in my own text. The property name helps a developer, and the Chinese label helps the person at the screen. I take the labels from the summaries already on the properties: 退货数量, 退货金额 and 实退金额.

A message that names only the amount is still thin when many records are being filled. If the return number or the goods code is already set, I put it in front. Neither can be required, because the order of assignment belongs to the caller. The return form sets CancelAmount and CancelMoney before CancelNum, so on a new object an error there would carry no return number. The text therefore has to read properly with both, one or none of the codes.

Take a record whose CancelNum is TH001 and whose GoodsCode is G7, with CancelAmount at 5, and assign -5. Under the present lines the field becomes -5 and the next read returns -5. Under the new lines the assignment throws with the message 退货编号 TH001，商品编码 G7，退货数量不能为负数, followed by the parameter name and actual value that the framework appends. The field still holds 5, because the check runs before the assignment completes.

Now take a fresh record and assign -0.01 to CancelMoney before anything else. Today it is kept. With the check, the message is just 退货金额不能为负数 and the amount stays at its initial 0. Assigning 0 or 12.50 gives exactly what it gives now, since the comparison is strictly less than zero.

Null needs separate care. The comment above the fields says the setters accept null and that readers must handle a missing value, and code that loads a row with an empty column may depend on that. The check therefore tests HasValue first and returns null untouched. Turning null into zero would blur the difference between an unknown amount and no amount, and that is a different question from the sign.

I leave the relation between the amounts alone. It is tempting to demand that FactCancel not exceed CancelMoney, but a setter sees one value at a time, so such a rule would make the outcome depend on the order of assignment. The header leaves rules linking the amounts to the code that fills the object, and that remains true. Sign is the one property each amount can judge by itself.

The visible consequence is for loading. The data access code probably fills this object through the same setters, so a saved row with a negative amount would now raise the error instead of coming back as an object. I accept that, because the error identifies the figure, but it still has to be checked whether any saved returns use negative amounts on purpose, as a reversal for instance. On the input side the form passes the values of numeric boxes, whose lower limit is zero unless it has been changed, so normal entry should never meet the error.

The comments have to follow the behaviour. The header can no longer claim there are no checks, and the note about null above the fields should say that negatives are refused. The header should also admit a gap: runtime serializers that copy private fields do not go through the setters, so a record restored that way is not checked. Closing it would mean a deserialization hook, which could stop old serialized data from loading, and I do not think this need justifies that.

A test should pin down, for each of the three properties, that a negative value throws ArgumentOutOfRangeException with the matching ParamName and ActualValue, and that reading the property afterwards gives the earlier value. It should also confirm that null, zero and a positive value pass through unchanged. For the message, I would cover a record with both codes, with only the return number, with only the goods code and with neither. A last case setting FactCancel above CancelMoney should succeed, so that nobody later takes the sign check for a rule about the two together.

@@ -1,9 +1,12 @@
 /*
  * Holds one return-to-supplier record as a serializable set of values: return number, supplier and
  * goods codes, the purchase number it refers to, quantity and money amounts, the person and note,
- * a state text, and creator data. Every property reads and writes its backing field directly, with
- * no checks, parsing or derived values. Any rule linking the amounts is kept by the code that
- * fills the object. The defaults set by the field initializers apply to objects made with new.
+ * a state text, and creator data. Properties read and write their backing fields directly, without
+ * parsing or derived values. The one check made here is on sign: CancelAmount, CancelMoney and
+ * FactCancel refuse a negative value and keep the value they had. Any rule linking the amounts is
+ * kept by the code that fills the object. Runtime serializers that copy the private fields do not
+ * pass through the setters, so they skip the check. The defaults set by the field initializers
+ * apply to objects made with new.
  */
 using System;
 namespace MRMFMDL
@@ -23,7 +26,9 @@
         private string _goodsbuynum;
         /// <summary>
         /// The three amounts start at 0 rather than null, yet their setters accept null, so readers
-        /// must still handle a missing value.
+        /// must still handle a missing value. A negative value is refused by all three setters,
+        /// because a return is recorded as a positive quantity and positive money, and a wrong sign
+        /// would otherwise travel on unnoticed.
         /// </summary>
         private decimal? _cancelamount = 0M;
         private decimal? _cancelmoney = 0M;
@@ -86,17 +91,23 @@
         /// <summary>
         /// 退货数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 退货数量为负数时引发，原值保持不变
+        /// </exception>
         public decimal? CancelAmount
         {
-            set { _cancelamount = value; }
+            set { _cancelamount = CheckNotNegative(value, "CancelAmount", "退货数量"); }
             get { return _cancelamount; }
         }
         /// <summary>
         /// 退货金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 退货金额为负数时引发，原值保持不变
+        /// </exception>
         public decimal? CancelMoney
         {
-            set { _cancelmoney = value; }
+            set { _cancelmoney = CheckNotNegative(value, "CancelMoney", "退货金额"); }
             get { return _cancelmoney; }
         }
         /// <summary>
@@ -110,9 +121,12 @@
         /// <summary>
         /// 实退金额
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 实退金额为负数时引发，原值保持不变
+        /// </exception>
         public decimal? FactCancel
         {
-            set { _factcancel = value; }
+            set { _factcancel = CheckNotNegative(value, "FactCancel", "实退金额"); }
             get { return _factcancel; }
         }
         /// <summary>
@@ -156,6 +170,40 @@
             get { return _createtime; }
         }
         #endregion Model
+
+        #region Checks
+        /// <summary>
+        /// Returns the value as given when it is null, zero or positive, and throws when it is
+        /// negative. The setters call this before they assign, so a refused value leaves the
+        /// field as it was.
+        /// </summary>
+        private decimal? CheckNotNegative(decimal? value, string property, string label)
+        {
+            if (value.HasValue && value.Value < 0M)
+            {
+                throw new ArgumentOutOfRangeException(property, value.Value,
+                    DescribeRecord() + label + "不能为负数");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Builds the start of an error message from the codes set so far. Callers may fill the
+        /// properties in any order, so either code can still be missing and is then left out.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            string text = string.Empty;
+            if (!string.IsNullOrEmpty(_cancelnum))
+            {
+                text += "退货编号 " + _cancelnum + "，";
+            }
+            if (!string.IsNullOrEmpty(_goodscode))
+            {
+                text += "商品编码 " + _goodscode + "，";
+            }
+            return text;
+        }
+        #endregion Checks
 
     }
 }
